The income statement menu item assumes everything it needs is in place. If the language-specific report file is missing from the Reports folder under the program directory, the click still prepares the report data and hands a bad path to the viewer. The failure then surfaces late and unhelpfully. If the report definition yields no table, the click throws instead of telling the user anything. Both cases should stop early with a clear warning in the current system language, Arabic or English, and open no viewer window.

Today mnuIncomeStatement_Click works strictly in sequence. It creates a clsReportViewer, wraps a new DataSet in a using block, adds whatever clsReportGenerator.LoadReport(1) returns as the set's only table, and runs FillTheRealTable on it. Only after that does it build the report file name from clsMain.ShortSystemLanguage and 9, and the path under Application.StartupPath\Reports\IxnoLio. Then it configures the viewer and calls ShowReport. The comment on the path line already admits the weakness: a missing file shows up only when the report loads.

The first gap is the report file. Take a startup path of C:\App and a short language code of En. The path becomes C:\App\Reports\IxnoLio\En9.rpt. If that file is not deployed, for example because only the Arabic file was shipped, the handler still fills the data and calls ShowReport with a path that does not exist. The failure is left to the viewer class, probably as an exception or an obscure report-engine message. The user may also end up with an empty frmReportViewer window.

The second gap is the definition. If LoadReport(1) comes back null, which is probably how it signals a missing definition, dts.Tables.Add(null) throws ArgumentNullException from inside a click handler. That exception reaches the application's unhandled-exception path rather than a message the user can act on.

I handle the file first because it is the cheapest check and needs no database work. The name and path computation moves up so it runs right after the viewer object is created and before the using block. After it, File.Exists decides whether to go on. With the path above and no file present, the new code shows the warning and returns. The table is never filled and no viewer form is created. When the file exists, nothing changes: the same name, path, destination, report ID and ShowReport call are used as before. The strings themselves are unchanged; only where they are computed changes. The old block that computed them after the using block goes away, and its comment about late failure goes with it because it would now be false. File.Exists needs System.IO, so that import is part of the change.

For the definition, I load the table into a local DataTable before the using block and check it for null. LoadReport very likely returns a DataTable, since its result is passed straight to Tables.Add and then read back as a table. A null result shows a second warning and returns. A real table is added exactly as before, so index 0 still refers to it and FillTheRealTable receives the same object. I check null outside the using block so that no DataSet is created for nothing. The RemoveAt(0) detach at the end of the block stays as it is.

I considered wrapping the whole body in a try/catch, but that would hide genuine errors from FillTheRealTable and ShowReport behind one generic message. It also would not explain to the user which piece is missing. I also considered repeating the Arabic/English MessageBox pair inline twice, in the style of the window handlers. A small private helper that takes the two texts keeps the two new warnings on the same options the file already uses. Arabic gets RightAlign and RtlReading; English gets the plain warning box. The existing "already opened" messages on the other buttons are untouched, because those belong to a different situation.

One edge case remains: the file could exist but be unreadable or corrupt. That still fails inside ShowReport as it does today, and I leave it there because only the viewer can judge the file's contents. The order also matters. The file check runs before the data fill, so a missing file never leaves freshly filled data behind for a report nobody sees.

A test should point the startup folder at a location without Reports\IxnoLio\En9.rpt and confirm that the click opens no frmReportViewer and raises no exception. A second test should make the definition load return nothing and check the same outcome. A third should confirm that with both the file and the definition present, exactly one viewer opens as before.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
+using System.IO;
 
 namespace IxnoLio
 {
@@ -293,27 +294,41 @@
             // The viewer object is set up in full before any form shows it.
             clsReportViewer rptViewer = new clsReportViewer();
 
-            // The DataSet only holds the loaded table while FillTheRealTable runs; the using block
-            // disposes the set at its end.
-            using (DataSet dts = new DataSet())
-            {
-                // LoadReport(1) returns the table that becomes the set's only table, so index 0 in
-                // the next two lines refers to it.
-                dts.Tables.Add(clsReportGenerator.LoadReport(1));
-                clsReportGenerator.FillTheRealTable(dts.Tables[0]);
-                // Detaches the table from dts before the set is disposed; nothing from dts is used
-                // after this block.
-                dts.Tables.RemoveAt(0);
-            }
-
             // The file name joins clsMain.ShortSystemLanguage with 9; for example a short code of
             // Ar gives Ar9.rpt, so each language reads its own report file.
             string strReportName = string.Format("{0}{1}.rpt", clsMain.ShortSystemLanguage, 9);
             // Reports are read from a Reports\IxnoLio folder under the executable's
             // directory. For example, with a startup path of C:\App the path is
-            // C:\App\Reports\IxnoLio\En9.rpt. A missing file shows up only when the
-            // report loads.
+            // C:\App\Reports\IxnoLio\En9.rpt. The file is checked here, before any data is
+            // prepared, so a missing report stops the click with a warning.
             string strReportPath = string.Format("{0}\\Reports\\{1}\\{2}", Application.StartupPath, "IxnoLio", strReportName);
+            if (!File.Exists(strReportPath))
+            {
+                ShowIncomeStatementWarning("عفواً ... ملف التقرير المطلوب غير موجود.", "Sorry, the income statement report file was not found !!");
+                return;
+            }
+
+            // LoadReport(1) gives the table to fill; without it there is nothing to show, and
+            // adding a null table to the set would throw.
+            DataTable dtReport = clsReportGenerator.LoadReport(1);
+            if (dtReport == null)
+            {
+                ShowIncomeStatementWarning("عفواً ... لا توجد بيانات لتعريف التقرير المطلوب.", "Sorry, the income statement report definition could not be loaded !!");
+                return;
+            }
+
+            // The DataSet only holds the loaded table while FillTheRealTable runs; the using block
+            // disposes the set at its end.
+            using (DataSet dts = new DataSet())
+            {
+                // The loaded table becomes the set's only table, so index 0 in the next two lines
+                // refers to it.
+                dts.Tables.Add(dtReport);
+                clsReportGenerator.FillTheRealTable(dts.Tables[0]);
+                // Detaches the table from dts before the set is disposed; nothing from dts is used
+                // after this block.
+                dts.Tables.RemoveAt(0);
+            }
 
             // Output is sent to the screen rather than any other destination the viewer offers.
             rptViewer.Destination = clsReportViewer.ReportDestination.Screen;
@@ -333,6 +348,17 @@
             frmViewer.Show();
         }
 
+        /// <summary>
+        /// Warns in the current system language that the income statement cannot be opened.
+        /// </summary>
+        private void ShowIncomeStatementWarning(string strArabic, string strEnglish)
+        {
+            if (clsMain.SystemLanguage == clsMain.Langs.Arabic)
+                MessageBox.Show(strArabic, "قائمة الدخل", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            else  // english
+                MessageBox.Show(strEnglish, "Income statement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
 
         /// <summary>
         /// Branches screen, tracked in branches with the same create-or-warn steps.
